Disposing a PSIClient can fail halfway. Dispose checks each cached service client's state and then calls Close on it. If that Close throws (a timeout, a communication error, or the channel faulting between the check and the call), the exception escapes Dispose. The remaining clients are never released and the object is never marked disposed. Callers wrap PSIClient in a using block, so such an exception also hides whatever went wrong inside the block. Disposal should release every cached client even when one of them fails to close cleanly.

Today Dispose(bool) has six nearly identical blocks, one per cached client: projectClient, resourceClient, cfldClient, lookupClient, queueClient and securityClient. Each block skips a null or Closed client, aborts a Faulted one, and otherwise calls Close. Nothing guards the Close calls. WCF's Close on a client can throw a CommunicationException or a TimeoutException. It also throws a CommunicationObjectFaultedException, a CommunicationException subtype, when the channel faults after the State check but before Close runs. Checking the state first narrows that window but does not remove it.

When Close throws for one client, the exception leaves Dispose(bool) at once. Every client after it in the sequence stays open. The line that sets disposed = true is never reached, and because Dispose() never gets to GC.SuppressFinalize, the finalizer still runs later. The bigger practical problem is the caller: the application creates PSIClient inside a using statement, so an exception thrown from Dispose replaces any exception from the body of that block. A real failure in the body would be reported as a close failure.

Here is an example. Suppose resourceClient is Opened and its Close throws a TimeoutException, while the other five are Opened and would close fine. Under the present code, projectClient is closed, the TimeoutException propagates, and cfldClient, lookupClient, queueClient and securityClient stay Opened. disposed remains false. Under the new code, projectClient is closed, resourceClient is aborted, the other four are closed, disposed becomes true, and Dispose returns normally. Now take a client that is Faulted when Dispose starts. Both versions abort it and move on.

I fold the six blocks into one private static helper, releaseClient, which takes an ICommunicationObject. The generated clients all derive from ClientBase, which implements that interface, so the helper can be used for each of them and no new import is needed beyond System.ServiceModel. The helper keeps the existing rules: null or Closed is skipped and Faulted is aborted. It then wraps Close in the standard WCF pattern. On a CommunicationException or TimeoutException it aborts the client and swallows the error, since a failed close during disposal is not something a caller can act on. Any other exception also aborts the client but is rethrown, because that points to a programming error, not a network condition. I thought about patching each of the six blocks with its own try/catch instead. That would make the copy-pasted code worse, and the blocks already differ only by field name, so one helper is the obvious shape.

I leave the finalizer path alone. Dispose(false) still touches no managed clients and only sets the flag. The order of release stays the same, and the ConnectSvc methods are untouched. Their habit of replacing a non-Opened client without releasing it is a separate concern from making disposal complete, and folding it in would widen the change beyond this purpose.

The summary on Dispose(bool) currently explains only the abort-versus-close choice. Once the helper exists that explanation belongs with the helper, and the Dispose comment should instead say that each client is released independently. I rewrite both comments so neither describes behaviour that is no longer there.

One edge case is a client in the Closing or Created state. The helper treats both like Opened and calls Close, which the present code also does, so behaviour there is unchanged apart from the new protection against exceptions. A client caught in a race that moves to Faulted just before Close is now aborted through the CommunicationException branch instead of ending disposal.

A test should pin down that a close failure on one client does not stop the others from being released and that Dispose does not throw in that case. With the real generated clients that is hard to provoke, so the most practical test probably reaches releaseClient through reflection with a fake ICommunicationObject. Its Close throws a TimeoutException, and the test checks that Abort was called and nothing escaped. A second fake throws an InvalidOperationException, and the test checks that Abort was still called and the exception was rethrown.

@@ -207,8 +207,8 @@
 
 		/// <summary>
 		/// The flag makes repeated calls harmless, and only the explicit path touches the clients.
-		/// A faulted client is aborted because Close on a faulted WCF channel throws; other clients
-		/// are closed, and those already Closed are skipped.
+		/// Each client is released on its own, so a failure while closing one neither stops the
+		/// others from being released nor leaves the object marked as not disposed.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -216,30 +216,12 @@
 			{
 				if (disposing)
 				{
-					if (projectClient != null && projectClient.State != CommunicationState.Closed)
-					{
-						if (projectClient.State == CommunicationState.Faulted) projectClient.Abort(); else projectClient.Close();
-					}
-					if (resourceClient != null && resourceClient.State != CommunicationState.Closed)
-					{
-						if (resourceClient.State == CommunicationState.Faulted) resourceClient.Abort(); else resourceClient.Close();
-					}
-					if (cfldClient != null && cfldClient.State != CommunicationState.Closed)
-					{
-						if (cfldClient.State == CommunicationState.Faulted) cfldClient.Abort(); else cfldClient.Close();
-					}
-					if (lookupClient != null && lookupClient.State != CommunicationState.Closed)
-					{
-						if (lookupClient.State == CommunicationState.Faulted) lookupClient.Abort(); else lookupClient.Close();
-					}
-					if (queueClient != null && queueClient.State != CommunicationState.Closed)
-					{
-						if (queueClient.State == CommunicationState.Faulted) queueClient.Abort(); else queueClient.Close();
-					}
-					if (securityClient != null && securityClient.State != CommunicationState.Closed)
-					{
-						if (securityClient.State == CommunicationState.Faulted) securityClient.Abort(); else securityClient.Close();
-					}
+					releaseClient(projectClient);
+					releaseClient(resourceClient);
+					releaseClient(cfldClient);
+					releaseClient(lookupClient);
+					releaseClient(queueClient);
+					releaseClient(securityClient);
 				}
 				// Note disposing has been done.
 				disposed = true;
@@ -290,5 +272,41 @@
 					   LookupTableUid = !cfldRow.IsMD_LOOKUP_TABLE_UIDNull() ? cfldRow.MD_LOOKUP_TABLE_UID : Guid.Empty
 				   };
 		}
+
+		/// <summary>
+		/// Null and Closed clients are skipped. A faulted client is aborted because Close on a
+		/// faulted WCF channel throws; other clients are closed, and if Close fails with a
+		/// communication error or a timeout the client is aborted instead of the error escaping.
+		/// Any other exception still aborts the client and is then rethrown.
+		/// </summary>
+		private static void releaseClient(ICommunicationObject client)
+		{
+			if (client == null || client.State == CommunicationState.Closed)
+			{
+				return;
+			}
+			if (client.State == CommunicationState.Faulted)
+			{
+				client.Abort();
+				return;
+			}
+			try
+			{
+				client.Close();
+			}
+			catch (CommunicationException)
+			{
+				client.Abort();
+			}
+			catch (TimeoutException)
+			{
+				client.Abort();
+			}
+			catch
+			{
+				client.Abort();
+				throw;
+			}
+		}
 	}
 }
